Shot slots are picked from a counter that only advances after the cycle delay. If a second shot lands before the first shot's delay has passed, both shots mark the same slot and the first result is lost. Shots after the last one still mark wrapped-around slots, fire hit and miss events, and start cycles. The round also keeps no record of hits and misses, so nothing beyond the score is available once it ends.

Wanted:
- Each accepted shot gets its own slot, in the order it landed.
- Shots beyond the round's number are ignored.
- A round ends only once.
- The round exposes read-only hit/miss results, counts, accuracy and hit streaks.

MarkShotImage picks the slot with currentShotNumber modulo the image count. It then fires the hit or miss UnityEvent and calls CycleToNextShot. The only place that raises currentShotNumber is ShotCycleCo, and only after waiting cycleShotDelay. The comment on the field says this means MarkShotImage always marks the slot of the shot that just landed. That holds only if shots arrive at least cycleShotDelay apart. Nothing here enforces that. Rings and arrows call MarkShotImage whenever they land.

Take numberOfShots 5 and cycleShotDelay 1. A hit lands at t=0 and a miss at t=0.5. Both calls read currentShotNumber as 0, so slot 0 gets the hit sprite and then the miss sprite. Slot 1 stays at startSprite. The counter becomes 1 at t=1 and 2 at t=1.5, so shot events and the round end still count correctly. Only the displayed record is wrong. The cause is that one counter serves two jobs: the slot to paint now, and the number of completed delayed cycles.

The other weakness is what happens after the last shot. A sixth mark in a five-shot round paints slot 5 % 5 = 0, fires its UnityEvent and starts another cycle. That cycle pushes the counter to 6, and any ShotNumberEvent with ShotNumber 6 would fire. The equality check keeps the round from ending twice through ShotCycleCo. HandleGameEnd, however, is public and unguarded. If something ends the round directly and the counter later reaches numberOfShots, EndGameCo runs twice. The score canvas would be filled twice, and OnRoundFinish or onGameExit would be invoked twice.

Finally, the round keeps no record at all. OnRoundFinish only carries the float score, and MiniGameManager subscribes to it with a handler of that shape. I cannot widen the delegate without breaking that subscriber. Any richer result has to be readable from the manager itself.

My approach is to give the slot its own source of truth. I keep a List<bool> of accepted shot results and use its Count as the slot index at the moment a shot is marked. The list is filled immediately, not after a delay, so two quick shots get slots 0 and 1. I leave currentShotNumber as it is, the counter of finished cycles. It still drives shot events and the round end, and its timing must not change, because ShotNumberEvent listeners probably expect to fire after the delay. I considered moving the increment into MarkShotImage and only delaying the events. That would change what the counter means for the round end and for the existing comments, so I keep the two counters separate.

With the list in place, accepting or rejecting a shot is straightforward. MarkShotImage returns early if the round is already ending, or if the list already holds numberOfShots results. A rejected shot paints nothing, fires no hit or miss UnityEvent and starts no cycle. Because only accepted shots start cycles, currentShotNumber can now reach at most numberOfShots. The comment in ShotCycleCo about later marks pushing the counter past the limit becomes false, so I rewrite it.

A caller could notice one consequence. A ShotNumberEvent configured with a ShotNumber above numberOfShots used to fire when extra shots arrived, and now never fires. Likewise, hit and miss UnityEvents no longer fire for shots past the limit. Both belong to the "extra shots are ignored" behaviour the task asks for. If numberOfShots is 0 or negative, every mark is now ignored. Previously such a round also never ended, so no working setup depends on it.

For ending only once, I add a roundEnded flag. HandleGameEnd checks and sets it before starting EndGameCo, so a second call is a no-op. MarkShotImage also respects the flag, so ending a round directly stops further shots from being painted over the final display. OnEnable clears the flag together with the other per-round state. That fits, because disabling the object stops its coroutines and a new enable starts a fresh round.

The recording itself goes into a small private RecordShot method. It appends the result, counts hits, and tracks the current and best run of consecutive hits: a miss resets the current run, and a hit raises the best run when the current run overtakes it. I keep the hit count in a field rather than recounting the list, so reading HitCount stays cheap.

The public surface is read-only properties: ShotResults as an IReadOnlyList<bool>, ShotsTaken, HitCount, MissCount, CurrentHitStreak, BestHitStreak, Accuracy and IsRoundOver. IReadOnlyList comes from System.Collections.Generic, which the file already imports. Accuracy returns 0 when no shot has been taken instead of dividing by zero, and casts to float so three hits out of four gives 0.75. I write the properties with explicit getters and braces on their own lines, as the rest of the class is written.

OnEnable has to reset all of this next to currentPoints, currentShotNumber and currentGold. That means clearing the list, zeroing the hit count and both streaks, and clearing roundEnded. The list is created at field initialisation, so the Clear in OnEnable always has a list to work on, even on the first enable. The doc comment on shotImages also becomes wrong. It says slots are indexed by currentShotNumber, and I reword it to say they are indexed by the number of accepted shots. Wrap-around still applies when numberOfShots exceeds the image count. With five images and a round of more shots, the sixth accepted shot still marks image 0.

The inactive-object case stays as before. If the object is inactive, CycleToNextShot skips the coroutine, so that shot never advances currentShotNumber and never triggers the round end. Under the new lines the shot is still recorded and takes a slot. Because ShotsTaken then runs one ahead of the cycle counter, a later shot may be rejected before the counter reaches numberOfShots. I accept this, because painting and then losing a shot while inactive is already a broken state.

Revisiting the example under the new lines: the hit at t=0 paints slot 0 and the miss at t=0.5 paints slot 1. ShotResults is then true, false; HitCount is 1, MissCount 1, Accuracy 0.5 and BestHitStreak 1. In a five-shot round with five hits followed by a sixth hit, the first five mark slots 0 through 4, the sixth call returns immediately, and slot 0 keeps its original sprite. The five cycles bring currentShotNumber to exactly 5, and the round ends once with HitCount 5, Accuracy 1 and BestHitStreak 5.

A test should pin down several things. First, two marks inside one cycle delay paint two different slots. Second, a mark beyond numberOfShots changes neither the sprites nor ShotsTaken and fires no UnityEvent. Third, the streaks follow a hit, hit, miss, hit sequence to BestHitStreak 2 and CurrentHitStreak 1. Fourth, Accuracy is 0 with no shots. Fifth, calling HandleGameEnd twice invokes OnRoundFinish only once. Sixth, re-enabling the object resets every count and clears IsRoundOver. The existing currentGold assertions are unaffected, since gold handling is untouched.

@@ -46,9 +46,9 @@
     [SerializeField]
     private GameObject ArcadeScoreCanvasObject;
     /// <summary>
-    /// Shot slots indexed by currentShotNumber modulo their count, so extra shots wrap around: with
-    /// 5 images the sixth shot (index 5) marks image 0. The array must not be empty when
-    /// MarkShotImage runs.
+    /// Shot slots indexed by the number of shots already accepted this round modulo their count, so
+    /// a round with more shots than images wraps around: with 5 images the sixth shot (index 5)
+    /// marks image 0. The array must not be empty when MarkShotImage runs.
     /// </summary>
     [SerializeField]
     private Image[] shotImages;
@@ -103,10 +103,75 @@
     private bool isCurrentGameForPlanet;
 
     /// <summary>
-    /// Counts finished shot cycles from 0, and only ShotCycleCo raises it after its delay, so
-    /// MarkShotImage always marks the slot of the shot that has just landed.
+    /// Counts finished shot cycles from 0, and only ShotCycleCo raises it after its delay. It drives
+    /// the shot events and the round end; the slot of each shot comes from the shots recorded so far.
     /// </summary>
     private int currentShotNumber;
+
+    /// <summary>
+    /// Hit (true) or miss (false) of every shot accepted this round, in landing order. Filled as
+    /// soon as MarkShotImage accepts a shot, so shots landing within one cycle delay still get
+    /// their own slots.
+    /// </summary>
+    private readonly List<bool> shotResults = new List<bool>();
+
+    private int hitCount;
+
+    private int currentHitStreak;
+
+    private int bestHitStreak;
+
+    /// <summary>
+    /// Set once the round has begun ending, so it does not end twice and no further shots are
+    /// marked until OnEnable starts a new round.
+    /// </summary>
+    private bool roundEnded;
+
+    /// <summary>
+    /// Results of the shots accepted this round, in the order they landed.
+    /// </summary>
+    public IReadOnlyList<bool> ShotResults
+    {
+        get { return shotResults; }
+    }
+
+    public int ShotsTaken
+    {
+        get { return shotResults.Count; }
+    }
+
+    public int HitCount
+    {
+        get { return hitCount; }
+    }
+
+    public int MissCount
+    {
+        get { return shotResults.Count - hitCount; }
+    }
+
+    public int CurrentHitStreak
+    {
+        get { return currentHitStreak; }
+    }
+
+    public int BestHitStreak
+    {
+        get { return bestHitStreak; }
+    }
+
+    /// <summary>
+    /// Fraction of accepted shots that hit, or 0 before any shot has been taken.
+    /// </summary>
+    public float Accuracy
+    {
+        get { return shotResults.Count == 0 ? 0f : (float)hitCount / shotResults.Count; }
+    }
+
+    public bool IsRoundOver
+    {
+        get { return roundEnded; }
+    }
 
     private float currentPoints;
     /// <summary>
@@ -137,6 +202,16 @@
         currentShotNumber = 0;
 
         currentGold = 0;
+
+        shotResults.Clear();
+
+        hitCount = 0;
+
+        currentHitStreak = 0;
+
+        bestHitStreak = 0;
+
+        roundEnded = false;
 
         if (pointSlider)
         {
@@ -182,9 +257,18 @@
 
     public void MarkShotImage(bool hit)
     {
-        // The sprite is chosen before the delayed cycle increments the counter, so it lands on the
-        // current shot's slot.
-        shotImages[currentShotNumber % shotImages.Length].sprite = hit ? hitSprite : missSprite;
+        // Shots after the round's last shot, or after the round has started ending, are ignored:
+        // they mark no slot, fire no hit or miss event and start no cycle.
+        if (roundEnded || shotResults.Count >= numberOfShots)
+        {
+            return;
+        }
+
+        // The slot comes from the shots already recorded rather than from the delayed cycle
+        // counter, so two shots landing within cycleShotDelay mark two slots instead of one.
+        shotImages[shotResults.Count % shotImages.Length].sprite = hit ? hitSprite : missSprite;
+
+        RecordShot(hit);
 
         if (hit)
         {
@@ -197,6 +281,26 @@
         }
 
         CycleToNextShot();
+    }
+
+    private void RecordShot(bool hit)
+    {
+        shotResults.Add(hit);
+
+        if (hit)
+        {
+            hitCount++;
+            currentHitStreak++;
+
+            if (currentHitStreak > bestHitStreak)
+            {
+                bestHitStreak = currentHitStreak;
+            }
+        }
+        else
+        {
+            currentHitStreak = 0;
+        }
     }
 
     public void ResetRenderSortOrders()
@@ -252,8 +356,8 @@
             }
         }
 
-        // Equality means the round ends exactly once, when the counter reaches numberOfShots;
-        // later marks push it past and do not end it again.
+        // Marks beyond numberOfShots are ignored, so only accepted shots cycle and the counter
+        // reaches numberOfShots at most once per round.
         if (currentShotNumber == numberOfShots)
         {
             HandleGameEnd();
@@ -280,7 +384,14 @@
 
     public void HandleGameEnd()
     {
-        // Public as well as called from ShotCycleCo, so a round can also be ended directly.
+        // Public as well as called from ShotCycleCo, so a round can also be ended directly. A round
+        // ends only once: later calls are ignored until OnEnable starts a new round.
+        if (roundEnded)
+        {
+            return;
+        }
+
+        roundEnded = true;
         StartCoroutine(EndGameCo());
     }
 
